The report that KillProxyOnReportClose is tied to can be set, but it cannot be cleared. When no report is set, the getter returns null. Passing that null back to the setter, or passing an empty string, goes straight to report resolution, which does not accept it. So the call faults and the old report stays attached. A caller therefore cannot read the value and write it back, and cannot detach a report once it has been set. A null or empty report GUID should clear the report, and a real GUID should behave exactly as it does today.

The service carries the report linked to the kill-on-close behaviour as a GUID string in both directions. GetKillProxyOnReportCloseReport reads KillProxyOnReportCloseReport from the resolved proxy information. It returns null when no report is set and otherwise hands back a reference produced by ReportService.GetReference. SetKillProxyOnReportCloseReport goes the other way. It passes whatever string it receives straight to ReportService.GetObject and then assigns the result to the property. Any exception is turned into a fault that carries both GUIDs.

The two directions do not match. The getter has a representation for "no report", which is null, but the setter has none. A null or empty strReportGUID is handed to ReportService.GetObject like any other value. That resolver is built to look up existing reports, so it probably throws on a null or empty key. The catch block then calls Exceptions.ThrowFaultException with the proxy GUID and the null or empty report GUID. Because resolution comes before the assignment, the property keeps its old report. Once a caller has set a report there is no way through this service to detach it again.

Take a proxy information GUID P whose report is already set to some report R. Today, SetKillProxyOnReportCloseReport(P, null) probably faults inside ReportService.GetObject, and GetKillProxyOnReportCloseReport(P) still returns R's reference. SetKillProxyOnReportCloseReport(P, "") ends the same way. After the fix, both calls assign null to KillProxyOnReportCloseReport, and the next GetKillProxyOnReportCloseReport(P) returns null. That null can be passed straight back in.

The cause is that nothing handles the empty case before resolution. I want to treat a null or empty report GUID as the explicit "no report" value and let every other string take the current path unchanged. I keep the rule narrow on purpose. A blank string made of spaces is not the getter's output and is not a valid GUID either, so it should keep faulting as it does now. Empty is included alongside null because some clients on the far side of a WCF boundary cannot easily send a null string and send an empty one instead.

I put the check in a small private static helper next to CreateObject rather than inline in the setter. The helper returns null for a null or empty GUID and otherwise returns ReportService.GetObject's result. It gives the "GUID string to IReport" step one home with its rule written beside it, and the setter stays a two-line body like the other members. The helper is private, so nothing another file uses changes name or signature.

I also consider handling the fault instead: catch the resolver's failure for an empty GUID and assign null afterwards. That would depend on the exact exception ReportService.GetObject raises. It would also blur a real lookup failure into a silent clear, which is worse than either faulting or clearing deliberately. Checking the input before resolving is simpler and says what it means. Changing the getter to return an empty string instead of null is also wrong, because callers and tests already compare its output against report references.

The order inside the setter stays as it is. The report argument is resolved first, then GetObject(strProxyInformationGUID) is called and the property assigned. So an unknown proxy information GUID still faults, now even when the report GUID is null. A valid report GUID still resolves through ReportService.GetObject. An invalid, non-empty report GUID still faults with both GUIDs before anything is assigned. The existing comment in the setter describes that ordering. I rewrite it so it also states that null or empty clears the report, since as written it implies every report GUID is resolved.

One assumption needs checking: that the KillProxyOnReportCloseReport setter on the proxy information object accepts null. The getter's own null test shows the property can hold null, so it is probably fine. If it instead threw, the catch block would turn that into the same fault as today, so nothing gets worse.

The comments need to match. The header comment says the report crosses the boundary as a GUID string that ReportService resolves or produces. It is still true but incomplete, so I extend it to say that null means no report in both directions. The getter's comment already notes that a missing report gives null. I add that this null is accepted back by the setter, so the round trip is documented where a reader meets the null.

For callers, the visible difference is narrow. SetKillProxyOnReportCloseReport with a null or empty report GUID now succeeds and clears the report instead of faulting. Every other input, result and fault is unchanged. Existing uses set a real report and read it back with Assert.Equal, and those calls go through the unchanged ReportService path.

A test should set a report on a fresh proxy information GUID and confirm it reads back. It should then set null and assert the getter returns null, and repeat with an empty string. It should also show that writing the getter's null back is accepted. A second case should pin down that an unknown, non-empty report GUID still faults and leaves the previously set report in place, and that an unknown proxy information GUID still faults even when the report GUID is null.

@@ -3,8 +3,9 @@
  * flag, the report tied to it, and the count of open report forms. Each operation resolves the
  * string with the inherited GetObject, reads or sets one member, and turns any exception into a
  * fault through Exceptions.ThrowFaultException. The report crosses the boundary as a GUID string,
- * which ReportService resolves or produces. A static CreateObject makes new ProxyInformation
- * instances.
+ * which ReportService resolves or produces. A null report GUID means "no report" in both
+ * directions: the getter returns null when none is set, and the setter accepts null or an empty
+ * string to clear it. A static CreateObject makes new ProxyInformation instances.
  */
 namespace Sage.CRE.CoreProxy.Reporting
 {
@@ -25,6 +26,21 @@
         public static Sage.STO.Core.Reporting.IProxyInformation CreateObject()
         {
             return new ProxyInformation();
+        }
+
+        /// <summary>
+        /// Turns a report GUID sent by a caller into a report. A null or empty GUID stands for
+        /// "no report" and yields null, matching what GetKillProxyOnReportCloseReport returns when
+        /// nothing is set; any other value is resolved through ReportService and fails there if
+        /// it is unknown.
+        /// </summary>
+        private static IReport ResolveReport(string strReportGUID)
+        {
+            if (String.IsNullOrEmpty(strReportGUID))
+            {
+                return null;
+            }
+            return ReportService.GetObject(strReportGUID);
         }
 
         public void SetKillProxyOnReportClose(string strProxyInformationGUID, bool bKillProxyOnReportClose)
@@ -57,9 +73,10 @@
         {
             try
             {
-				// The report GUID is resolved first, so if ReportService.GetObject throws, the
+				// A null or empty report GUID clears the report instead of faulting. Any other
+				// report GUID is resolved first, so if ReportService.GetObject throws, the
 				// assignment below never runs; the fault then carries both GUIDs.
-				IReport report = ReportService.GetObject(strReportGUID);
+				IReport report = ResolveReport(strReportGUID);
 				GetObject(strProxyInformationGUID).KillProxyOnReportCloseReport = report;
             }
             catch (System.Exception ex)
@@ -74,7 +91,8 @@
             {
 				IReport report = GetObject(strProxyInformationGUID).KillProxyOnReportCloseReport;
 				// Null is passed as the first GetReference argument, where the parameter services
-				// pass the owning object's GUID; a missing report gives null.
+				// pass the owning object's GUID; a missing report gives null, which the setter
+				// accepts back to keep the report cleared.
 				return (report == null ? null : ReportService.GetReference(null, report));
             }
             catch (System.Exception ex)
